Listing cached models and removing them by predicate only work on entries stored under exactly the requested type. Asking the model cache for a base type silently misses every cached instance of a derived type: the list comes back short or empty, and a removal leaves the derived entries in place. Callers have to know every concrete type and repeat the call for each.

Let callers of the cache class ask for derived types to be covered too, in both operations. Existing calls must keep returning and removing exactly what they do today. Extending the cache interface is not part of this.

The cache is a map from runtime type to a second map from id to model, as the comment at the top of the file says. Both RemoveWhere and GetModels start by looking up typeof(TModel) in _cache, and when that key is absent they return at once, with nothing removed or with an empty list. The key written on storing is the runtime type, while the key read is whatever the caller put in the angle brackets. When those two differ by inheritance, the entry is there but neither method finds it.

The awkward part is that both methods look as if they handle inheritance. Each runs OfType<TModel>() over the values, which would happily accept a subclass instance. That filter never gets the chance, because the lookup before it has already narrowed the search to one inner map. So the cause is the choice of map, not the filtering, and that is the only thing I need to widen.

Take a type Asset with a subclass VideoAsset, and suppose the cache holds an Asset with id 3 and a VideoAsset with id 7. Today GetModels<Asset>() returns one model, the one with id 3. RemoveWhere<Asset>(x => x.Id == 7) looks only in the Asset map, matches nothing and leaves the VideoAsset cached. If only the VideoAsset is cached, there is no Asset key at all and GetModels<Asset>() gives an empty list. With the new overloads, GetModels<Asset>(true) returns both models and RemoveWhere<Asset>(x => x.Id == 7, true) removes the VideoAsset, while the calls without the flag give the same results as before.

I don't want to change the default. Some callers may well rely on getting only the exact type, and a removal that suddenly reaches further could drop entries somebody still expects to find. So the wider reach has to be asked for. An optional parameter on the existing methods looks shorter, but the class implements IModelCache, and a method with an extra parameter, even an optional one, does not satisfy an interface member declared without it. Separate overloads keep the present signatures intact, with the old methods passing false.

The overloads live on the class only. The application creates the cache with new UniqueModelCache() and hands it to BroadcastModelManager, which probably keeps it as IModelCache; code that holds only the interface won't reach the new overloads until the interface grows as well. That would touch every other implementer, so I leave it as a separate decision. The construction itself is unaffected.

Both methods need the same answer to the question of which inner maps apply, so I put it in one private helper, GetModelCaches. Without the flag it does the same TryGetValue as now and yields one map or none. With the flag it walks the keys of _cache and keeps those for which type.IsAssignableFrom holds, which includes the type itself. The walk costs one check per cached type, not per model, which is cheap, and the exact case keeps its direct lookup.

Ids are the edge case that needs care. Uniqueness holds per model type, so an Asset and a VideoAsset may both have id 7. Collecting the matching ids from all maps into one list and removing each of them everywhere would be wrong: a predicate that matches only the VideoAsset would also take out the Asset with the same id. I therefore gather and remove map by map, so an id is only ever removed from the map in which its model matched. For listing, it means the result may hold two models with equal ids, and a caller building a dictionary by id from it has to expect that.

Concurrency stays as it was within each map: ids are put in a list first, and TryRemove skips any that have gone in the meantime. Across several maps there is no common snapshot, so a model added during the call may or may not be seen. A predicate that throws while a later map is being read leaves removals from earlier maps done; with a single map nothing is removed in that case, as now. The order across types follows the enumeration of the outer map and should not be relied on.

Tests should pin down that the calls without the flag still ignore subclasses, that the flag brings in both the type itself and its subclasses but not a parent or sibling type, and that an unknown type gives an empty list and a harmless removal. The most valuable one stores an Asset and a VideoAsset under the same id, removes with a predicate matching only the VideoAsset, and checks that the Asset survives.

@@ -2,7 +2,8 @@
  * Keeps one instance per model id for each model type, in a two-level concurrent map from runtime
  * type to id to model. AddOrUpdate merges an incoming item into the stored instance through the
  * caller's delegate. Removal by predicate and listing look the inner map up by typeof(TModel), so
- * they reach only entries stored under exactly that type and not under a subclass.
+ * by default they reach only entries stored under exactly that type and not under a subclass. Their
+ * overloads with include_derived can also cover the maps of the types derived from it.
  */
 using CommonUtils.ModelProviders;
 using System;
@@ -36,32 +37,53 @@
 
         public void RemoveWhere<TModel>(Func<TModel, bool> predicate) where TModel : BaseModel
         {
-            ConcurrentDictionary<int, BaseModel> model_cache;
-            if (!_cache.TryGetValue(typeof(TModel), out model_cache))
-                return;
-            // Matching ids are gathered into a list first and then each is removed; an id already
-            // removed meanwhile is skipped by TryRemove.
-            model_cache.Select(x => x.Value).OfType<TModel>().Where(predicate).Select(x => x.Id).ToList()
-                .ForEach(id =>
-                    {
-                        BaseModel removed;
-                        model_cache.TryRemove(id, out removed);
-                    });
+            RemoveWhere(predicate, false);
+        }
+
+        // With include_derived, models stored under types derived from TModel are removed as well.
+        public void RemoveWhere<TModel>(Func<TModel, bool> predicate, bool include_derived) where TModel : BaseModel
+        {
+            // Ids are unique only within one inner map, so each map is handled on its own.
+            foreach (var model_cache in GetModelCaches(typeof(TModel), include_derived))
+            {
+                // Matching ids are gathered into a list first and then each is removed; an id already
+                // removed meanwhile is skipped by TryRemove.
+                var ids = model_cache.Select(x => x.Value).OfType<TModel>().Where(predicate).Select(x => x.Id).ToList();
+                BaseModel removed;
+                foreach (var id in ids)
+                    model_cache.TryRemove(id, out removed);
+            }
         }
 
         public List<TModel> GetModels<TModel>() where TModel : BaseModel
         {
-            ConcurrentDictionary<int, BaseModel> model_cache;
+            return GetModels<TModel>(false);
+        }
 
-            if (!_cache.TryGetValue(typeof(TModel), out model_cache))
-                return new List<TModel>();
-
-            return (model_cache.Select(x => x.Value).OfType<TModel>().ToList());
+        // With include_derived, models of derived types are listed too, so an id may occur more than once.
+        public List<TModel> GetModels<TModel>(bool include_derived) where TModel : BaseModel
+        {
+            return GetModelCaches(typeof(TModel), include_derived)
+                .SelectMany(model_cache => model_cache.Select(x => x.Value)).OfType<TModel>().ToList();
         }
 
         public void Clear()
         {
             _cache.Clear();
+        }
+
+        // Gives the inner map of exactly this type, if there is one, or with include_derived the maps
+        // of this type and of every cached type derived from it.
+        private List<ConcurrentDictionary<int, BaseModel>> GetModelCaches(Type type, bool include_derived)
+        {
+            if (include_derived)
+                return _cache.Where(x => type.IsAssignableFrom(x.Key)).Select(x => x.Value).ToList();
+
+            var model_caches = new List<ConcurrentDictionary<int, BaseModel>>();
+            ConcurrentDictionary<int, BaseModel> model_cache;
+            if (_cache.TryGetValue(type, out model_cache))
+                model_caches.Add(model_cache);
+            return model_caches;
         }
 
         private readonly ConcurrentDictionary<Type, ConcurrentDictionary<int, BaseModel>> _cache = new ConcurrentDictionary<Type, ConcurrentDictionary<int, BaseModel>>();
